When a vehicle is held back by a speed limit and by reduced power at once, the tooltip on the header's speed indicator explains only the speed limit. The player learns about the power problem only after the speed limit no longer applies. The tooltip should explain every limit in force, speed limit first, and stay as it is when only one applies.

The indicator itself lights up when either isPowerLimited or isVelocityLimited is true, so it already treats the two limits as equals. The tooltip does not. Its first branch handles the velocity limit, and the power branch demands !isVelocityLimited, so the power text can never be written while both flags hold. For a player that hides useful information: a train crawling through a slow section with worn engines or missing electrification looks as if only the track is to blame.

Take an allowed velocity of 40 and an available power of 500, with both flags true and both cached fields at -1. Today the first branch writes the velocity text, stores 40 in _allowedVelocity and leaves _availablePower at -1. On the next frame 40 equals 40, so the first branch is skipped, and the second fails on !isVelocityLimited. The power text appears only once the velocity flag drops. With the new lines the same input yields the velocity text, a line break and the power text, and the cache holds 40 and 500. When the velocity flag drops, the current pair becomes -1 and 500, which differs from the cache, so the tooltip is rebuilt with the power text alone.

Simply dropping !isVelocityLimited from the second condition would not work: each branch overwrites the text and resets the other field, so the two would take turns from frame to frame. The cache has to describe the whole tooltip. I therefore work out both current values first, using -1 for a limit that does not apply, and rebuild when either one differs from what was last stored. That keeps the existing saving, since a steady state still formats nothing. The comment on the two fields and the summary at the top both describe one kind of tooltip excluding the other, so they need to change as well.

A few cases need care. AllowedVelocityLimitedReason can be null, and today that leaves the previous text in place while still recording the velocity. I keep that when velocity is the only limit; if power is limited too, the tooltip now shows the power line by itself. When neither limit applies, nothing is rebuilt and the cache is left alone, which is harmless because the indicator is hidden. The power line still prints _vehicle.Power while the cache tracks AvailablePower; I leave that pairing as it is, because the wording of the strings probably depends on it. The text already carries bold tags, and I expect the tooltip to accept a line break too, but its appearance should be checked in the game.

A test should pin down the text for velocity only, power only and both, with the velocity line first in the last case. It should also step from both limits to each single one and back, since those transitions are where a stale cache would show, and confirm that unchanged values do not cause the text to be assigned again.

@@ -3,9 +3,9 @@
  * Update runs every frame and copies the vehicle's name, status line, speed and button states into
  * the UI. The public handlers send button presses on to the vehicle, its schedule or the camera.
  * Update switches between a default view and a wrecked view. SetStateText picks a single status
- * line by a fixed priority order, and InvalidateVehicleStats throttles the speed text and picks a
- * velocity-limit or power-limit tooltip. The units-setting subscription made in Initialize is
- * undone when the window closes.
+ * line by a fixed priority order, and InvalidateVehicleStats throttles the speed text and builds a
+ * tooltip that explains the velocity limit, the power limit or both. The units-setting
+ * subscription made in Initialize is undone when the window closes.
  */
 using System.Collections.Generic;
 using UIFormat;
@@ -62,9 +62,9 @@
     private readonly Color _flippingColor = ColorHelper.FromHexString("00a3ff");
     private ContextMenuTarget _goHomeContextMenu;
     /// <summary>
-    /// These two fields cache the value the speed tooltip was last built from, and -1 means none
-    /// yet. Writing one kind of tooltip resets the other field to -1, so switching back to that
-    /// kind always rebuilds its text.
+    /// These two fields cache the limits the speed tooltip was last built for, and -1 means that
+    /// the limit did not apply. The tooltip is rebuilt when either one differs from the limits
+    /// currently in force.
     /// </summary>
     private float _allowedVelocity = -1;
     private float _availablePower = -1;
@@ -274,25 +274,35 @@
       var isPowerLimited = powerLimitReason != VehiclePowerLimitReason.None;
       SpeedIndicator.gameObject.SetActive(isPowerLimited || isVelocityLimited);
 
-      // The velocity tooltip wins over the power tooltip, and it is rebuilt only when the allowed
-      // velocity changes, not on every frame.
-      if (isVelocityLimited && _allowedVelocity != _vehicle.AllowedVelocity) {
-        if (_vehicle.AllowedVelocityLimitedReason != null) {
+      // The tooltip lists every limit in force, velocity first, and it is rebuilt only when one of
+      // the limits changes, not on every frame.
+      float allowedVelocity = isVelocityLimited ? _vehicle.AllowedVelocity : -1f;
+      float availablePower = isPowerLimited ? _vehicle.AvailablePower : -1f;
+      if ((isVelocityLimited || isPowerLimited) &&
+          (_allowedVelocity != allowedVelocity || _availablePower != availablePower)) {
+        string tooltip = null;
+        if (isVelocityLimited && _vehicle.AllowedVelocityLimitedReason != null) {
           // The reason is used as a format string, and its placeholder receives the bold formatted
           // velocity followed by the units.
-          SpeedIndicatorTooltip.Text = string.Format(_vehicle.AllowedVelocityLimitedReason,
+          tooltip = string.Format(_vehicle.AllowedVelocityLimitedReason,
             $"<b>{Units.FormatVelocity(_vehicle.AllowedVelocity)}</b> {Units.VelocityUnits}");
         }
 
-        _allowedVelocity = _vehicle.AllowedVelocity;
-        _availablePower = -1;
-      } else if (isPowerLimited && !isVelocityLimited && _availablePower != _vehicle.AvailablePower) {
-        SpeedIndicatorTooltip.Text = string.Format(
-          powerLimitReason == VehiclePowerLimitReason.LackOfElectrification
-            ? S.PowerIsLimited
-            : S.PowerIsLimitedDueToWear, $"<b>{_vehicle.Power.FormatPower()}</b> {Power.PowerUnits}");
-        _availablePower = _vehicle.AvailablePower;
-        _allowedVelocity = -1;
+        if (isPowerLimited) {
+          var powerText = string.Format(
+            powerLimitReason == VehiclePowerLimitReason.LackOfElectrification
+              ? S.PowerIsLimited
+              : S.PowerIsLimitedDueToWear, $"<b>{_vehicle.Power.FormatPower()}</b> {Power.PowerUnits}");
+          tooltip = tooltip != null ? tooltip + "\n" + powerText : powerText;
+        }
+
+        // A velocity limit without a reason has no text of its own, so the old text stays.
+        if (tooltip != null) {
+          SpeedIndicatorTooltip.Text = tooltip;
+        }
+
+        _allowedVelocity = allowedVelocity;
+        _availablePower = availablePower;
       }
     }
 
